The results grid in the regions removal window tells the user only how many elements and nodes were taken out, never how many the mesh has. Someone deciding whether to remove another region, or checking that an undo brought the mesh back, has to look elsewhere. The grid should also show the present number of TTH4, HXH8 and TTH10 elements and of nodes, with the removed counts left as they are.

ToolResult is the object behind the grid, and its summary says plainly that it exposes four read-only counts. All of them are about removal: the last one, NumRemNodes, returns numRemNodes under the label "Removed nodes", and nothing beside it says how many nodes exist. A difference without its base is hard to judge. 250 removed nodes means one thing in a mesh of 1200 and another in a mesh of a million, and after an undo the removed counts probably just go back to zero, which does not confirm that the mesh itself is back.

Take a mesh with 1200 nodes that ends up with 950. Today the Nodes category holds a single row, "Removed nodes", with 250. With the new properties it holds "Current nodes" at 950 as well as "Removed nodes" at 250. For a window that has just been opened on the same mesh, before any removal, the present grid has only a removed count to offer, presumably 0, while the new one already reads 1200.

I want the new properties to read Session.NumElemTTH4, Session.NumElemHXH8, Session.NumElemTTH10 and Session.NumNodes directly instead of copying them into more fields. A stored copy would have to be refreshed on opening, after a removal and after an undo, and missing one of those would show a stale number that looks trustworthy. With a direct read, the value is right whenever the grid asks again. This relies on the form refreshing the grid once the session counts are updated, which the removed counts need too, so it is probably in place already. While a removal is running, a repaint could pick up whatever the session holds at that moment; the figures settle at the next refresh, and I consider that acceptable.

The rows go into the existing categories, catElements and catNodes, so the A and B prefixes keep their ordering job and no third category is needed. Within a category the grid sorts by display name by default, so the "Current" rows come before the "Removed" ones, which reads naturally: what is there, then what went. The summary has to change as well, because it speaks of four counts and there will be eight. What still has to be checked is whether the grid is tall enough for the extra rows or starts to scroll.

ToolResult is private, so no other file can depend on its shape. The main form only opens the window, subscribes to RequestAction and calls the static helpers, and none of that is affected. A test should pin down that the current counts equal the session's counts when the window opens, that after a removal current plus removed equals the earlier count for each kind, and that after an undo the current counts are back at their starting values. The existing removed rows should keep their names and values throughout.

@@ -423,9 +423,10 @@
         }
 
         /// <summary>
-        /// The Category, Description and DisplayName attributes control how the grid shows the four
-        /// read-only counts. Categories are sorted alphabetically, so the "A" and "B" prefixes
-        /// place Elements before Nodes.
+        /// The Category, Description and DisplayName attributes control how the grid shows the
+        /// read-only counts: four for what the last removal took out and four for what the mesh
+        /// holds now. Categories are sorted alphabetically, so the "A" and "B" prefixes place
+        /// Elements before Nodes.
         /// </summary>
         private class ToolResult
         {
@@ -492,6 +493,29 @@
             [Description("Number of removed nodes.")]
             [DisplayName("Removed nodes")]
             public int NumRemNodes => numRemNodes;
+
+            // The current counts are read from the session each time the grid asks for them, so
+            // they need no separate update after a removal or an undo, only a grid refresh.
+
+            [Category(catElements)]
+            [Description("Number of TTH4 elements in the current mesh.")]
+            [DisplayName("Current TTH4")]
+            public int NumCurTTH4 => Session.NumElemTTH4;
+
+            [Category(catElements)]
+            [Description("Number of HXH8 elements in the current mesh.")]
+            [DisplayName("Current HXH8")]
+            public int NumCurHXH8 => Session.NumElemHXH8;
+
+            [Category(catElements)]
+            [Description("Number of TTH10 elements in the current mesh.")]
+            [DisplayName("Current TTH10")]
+            public int NumCurTTH10 => Session.NumElemTTH10;
+
+            [Category(catNodes)]
+            [Description("Number of nodes in the current mesh.")]
+            [DisplayName("Current nodes")]
+            public int NumCurNodes => Session.NumNodes;
         }
 
         void LocalizeComponentEn()
